The four emoji tab handlers on the lobby page, Emoji_Inter, Emoji_Apple, Emoji_Custom and Emoji_Custom_Bee, each carry their own full copy of the same tab-switching steps and differ only in which panel ends up visible. Changing a tab colour or adding a fifth panel means repeating the same work in every handler, and one missed line leaves two panels showing at once. Tab switching should be described in one place, with each handler stating only which panel it opens. Handler names and signatures, colours, the heartbeat restart and what the user sees must stay as they are.

Each of the four handlers does the same three things. It restarts the heartbeat ticket, resets every child of the sender's parent to #202024 and then paints the sender #2b2c30, and finally writes IsVisible on all four panels. The first two steps are identical in every copy apart from a stray space in one cast. Only the last step varies, and there only in which of the four assignments is true.

The cause of the awkwardness is that the rule "exactly one panel is visible" is stated only in comments, never in the code itself. It is spelled out as sixteen literal booleans, four per handler, and a reader has to check each group to see that it holds just one true. A fifth panel would need a new line in all four existing handlers plus a fifth full copy, and forgetting one of those lines would leave the new panel showing together with another. The two colours have the same problem, since each is written four times.

I move the whole sequence into one private method, SelectEmojiTab, which takes the sender and the panel to reveal. Each visibility line becomes a comparison, such as emoji_apple.IsVisible = panel == emoji_apple, so the single-panel rule follows from the code instead of from careful typing. The handlers shrink to one call each. I keep their names and their object and EventArgs parameters, because the page markup probably binds to them by name.

There are other ways to cut this down. One handler for all tabs could work out the panel from the sender, but that needs some link between tab and panel in the markup, and this change should stay in the code-behind. Hiding all four panels and then showing the chosen one is shorter to describe, but it would briefly set the chosen panel to false when the user taps the tab that is already open. Today a repeated tap assigns true to a panel that is already true, and the comparison form keeps that. An array of panels with a loop is possible too, but for four fields it hides more than it saves.

For the parameter type I choose Xamarin.Forms.VisualElement, since that is where IsVisible is declared and the method needs nothing more specific. The panels are probably different kinds of layout, and this type accepts any of them. The comparison is by reference, which is what I want, because each handler passes the very field that the method compares against.

Take a tap on the Apple tab. At present Emoji_Apple writes false, true, false, false to emoji_custom_inter, emoji_apple, emoji_custom and emoji_custom_bee, in that order. With the new lines panel is emoji_apple, so the four comparisons give false, true, false, false in the same order. For the bee tab both forms give false, false, false, true. The colours match as well: every sibling goes to #202024 first and the tapped tab then becomes #2b2c30.

The failure behaviour also carries over. If the sender is not a StackLayout, or its parent is not one, a cast yields null and the loop throws, after the heartbeat has been restarted and before any panel changes. The shared method keeps that order, so a wrongly wired tab still fails at the same point. The comment that explains this requirement sits on Emoji_Inter today; it belongs with the casts, so I move it to SelectEmojiTab and give Emoji_Inter a short one of its own. LobbyPage is a partial class, so it still has to be checked that no other part already declares a method called SelectEmojiTab.

A test, or a manual pass if the page is hard to host in one, should tap each of the four tabs in turn and pin down that exactly one panel is visible, that it is the matching one, and that only the tapped tab has the highlight colour. Tapping the same tab twice should leave everything as it was. It is also worth going from the last tab back to the first, because that checks that an earlier choice is cleared in both directions.

@@ -69,13 +69,13 @@
         }
 
         /// <summary>
-        /// First of four emoji tab handlers that differ only in which panel they reveal. The sender
+        /// Shared by the four emoji tab handlers, which differ only in the panel they pass. The sender
         /// must be a StackLayout whose parent is a StackLayout, or a cast yields null and the loop
         /// throws. Every sibling tab is reset to the unselected colour before the sender is
-        /// highlighted, so exactly one tab looks selected, and exactly one of the four panels is
-        /// left visible.
-        /// </summary>
-        private void Emoji_Inter(object sender, EventArgs e)
+        /// highlighted, so exactly one tab looks selected, and only the given panel is left
+        /// visible.
+        /// </summary>
+        private void SelectEmojiTab(object sender, Xamarin.Forms.VisualElement panel)
         {
             LobbyHeartBeatHelper.Instant().HeartBeatTicketRestart();
             foreach (var child in ((sender as Xamarin.Forms.StackLayout).Parent as Xamarin.Forms.StackLayout).Children)
@@ -83,10 +83,18 @@
                 child.BackgroundColor = Xamarin.Forms.Color.FromHex("#202024");
             }
             (sender as StackLayout).BackgroundColor = Xamarin.Forms.Color.FromHex("#2b2c30");
-            emoji_custom_inter.IsVisible = true;
-            emoji_apple.IsVisible = false;
-            emoji_custom.IsVisible = false;
-            emoji_custom_bee.IsVisible = false;
+            emoji_custom_inter.IsVisible = panel == emoji_custom_inter;
+            emoji_apple.IsVisible = panel == emoji_apple;
+            emoji_custom.IsVisible = panel == emoji_custom;
+            emoji_custom_bee.IsVisible = panel == emoji_custom_bee;
+        }
+
+        /// <summary>
+        /// First of the four emoji tab handlers, leaving only emoji_custom_inter visible.
+        /// </summary>
+        private void Emoji_Inter(object sender, EventArgs e)
+        {
+            SelectEmojiTab(sender, emoji_custom_inter);
         }
 
         /// <summary>
@@ -94,16 +102,7 @@
         /// </summary>
         private void Emoji_Apple(object sender, EventArgs e)
         {
-            LobbyHeartBeatHelper.Instant().HeartBeatTicketRestart();
-            foreach (var child in ((sender as Xamarin.Forms.StackLayout).Parent as Xamarin.Forms.StackLayout).Children)
-            {
-                child.BackgroundColor = Xamarin.Forms.Color.FromHex("#202024");
-            }
-            (sender as StackLayout).BackgroundColor = Xamarin.Forms.Color.FromHex("#2b2c30");
-            emoji_custom_inter.IsVisible = false;
-            emoji_apple.IsVisible = true;
-            emoji_custom.IsVisible = false;
-            emoji_custom_bee.IsVisible = false;
+            SelectEmojiTab(sender, emoji_apple);
         }
 
         /// <summary>
@@ -111,16 +110,7 @@
         /// </summary>
         private void Emoji_Custom(object sender, EventArgs e)
         {
-            LobbyHeartBeatHelper.Instant().HeartBeatTicketRestart();
-            foreach (var child in ((sender as  Xamarin.Forms.StackLayout).Parent as Xamarin.Forms.StackLayout).Children)
-            {
-                child.BackgroundColor = Xamarin.Forms.Color.FromHex("#202024");
-            }
-            (sender as StackLayout).BackgroundColor = Xamarin.Forms.Color.FromHex("#2b2c30");
-            emoji_custom_inter.IsVisible = false;
-            emoji_apple.IsVisible = false;
-            emoji_custom.IsVisible = true;
-            emoji_custom_bee.IsVisible = false;
+            SelectEmojiTab(sender, emoji_custom);
         }
 
         /// <summary>
@@ -128,16 +118,7 @@
         /// </summary>
         private void Emoji_Custom_Bee(object sender, EventArgs e)
         {
-            LobbyHeartBeatHelper.Instant().HeartBeatTicketRestart();
-            foreach (var child in ((sender as Xamarin.Forms.StackLayout).Parent as Xamarin.Forms.StackLayout).Children)
-            {
-                child.BackgroundColor = Xamarin.Forms.Color.FromHex("#202024");
-            }
-            (sender as StackLayout).BackgroundColor = Xamarin.Forms.Color.FromHex("#2b2c30");
-            emoji_custom_inter.IsVisible = false;
-            emoji_apple.IsVisible = false;
-            emoji_custom.IsVisible = false;
-            emoji_custom_bee.IsVisible = true;
+            SelectEmojiTab(sender, emoji_custom_bee);
         }
 
         /// <summary>
